Player 1's piece selection is awkward and fragile. Once a piece is selected, clicking it again does nothing, so the only way to back out is to pick a different piece. The lookup of the selected piece is copied in several places, and the copies disagree. If the selected slot is empty, one copy recolors whatever piece an earlier click left behind and another throws, which aborts the rest of that frame. Selection should behave the same everywhere: one green piece at a time, a second click on the selected piece cancels it, and a selection whose piece is gone is dropped quietly.

The selection logic in Update sits in the branch for a click on one of player 1's own pieces when no capture is pending. With verifyclick.intialpos1 at -1, the clicked piece turns green. Otherwise the code looks at the parent of the clicked piece. If the parent is named DepVert, or is tagged Position, and the clicked slot differs from intialpos1, it finds the previously selected piece, gives it the "images (16)" material and turns the clicked piece green. In every case it then stores the clicked piece's Plane.pos in intialpos1. The two parent branches are nearly identical, and the branch that moves a selected piece to an empty position repeats the same pos-to-slot decoding a third time.

These copies differ in how they treat an empty slot. In the selection branches, an empty reserve slot (pos below 12) skips the lookup, so the shared obj field keeps whatever piece an earlier click stored there. That piece then loses its highlight even though it was never the selection. An empty board slot is not checked at all, so GetChild(0) throws. The move branch checks neither kind of slot. An exception there stops Update for the frame before the shared clock, PlayerManager.instance.Player1_Score and pointsThisLevel are pushed.

The second gap is cancelling. If intialpos1 already equals the clicked slot, neither parent branch does anything and intialpos1 is written back unchanged, so the piece simply stays green. This matters most when the selected piece has nowhere to go. One case is a board piece (pos 12 or more) selected while the reserve still holds pieces: the placement sub-branch only acts when intialpos1 is below 12, so clicks on empty positions are ignored. Another is a piece whose neighbours are all taken. In both cases the player must find another piece just to get rid of the highlight.

There is also a smaller inconsistency. If the clicked piece's parent is neither DepVert nor tagged Position, intialpos1 is still overwritten, but no material changes. The old piece stays green while the selection has moved on to the clicked piece, which is not highlighted.

I want one private lookup that turns a Plane.pos value into the player-1 piece standing in that slot, or null. It returns null when pos is negative, when the slot is empty, or when the slot holds something other than a "PieceForPlayer1". The last check matters because, if a selection ever outlives the turn, the old square could by then hold a player-2 piece. Resetting that piece to player 1's normal material would be wrong. I have not found a path in this class that leaves a selection stale across turns, since move() clears it and the capture branch runs only after move(). The machine player may still move player-1 pieces, though, so the lookup should assume nothing.

On top of the lookup I want one toggle helper that every own-piece click goes through. It reads the clicked slot's pos and notes whether it equals intialpos1. It restores the material of the current selection if that piece is still there, and sets intialpos1 to -1. Unless this was a re-click, it then turns the clicked piece green and stores its pos. That removes the parent-name test entirely. Every reachable parent must already carry a Plane, because the present code reads GetComponent<Plane>().pos unconditionally, so treating all parents the same is safe.

I considered keeping the two parent branches and only adding a re-click case to each. That would leave three copies of the decoding and still leave the stale-obj and empty-board-slot problems. Routing everything through the lookup fixes all of those in one place and removes about seventy duplicated lines. The Plane.pos encoding comment (0–11 reserve slots, 12 and up board child pos − 12 of Game, so pos 15 is board child 3) moves onto the lookup, where it describes the code that actually does the decoding.

In the move branch I drop a stale selection before anything else. If intialpos1 is not -1 but the lookup returns null, intialpos1 becomes -1. The click then falls through to the existing "nothing selected" path, which places the next reserve piece when !isEmpty(gameobj) holds and otherwise does nothing. I rejected returning early from Update for this case, because that would skip the clock and score push at the bottom of the method, the same damage the exception does today. Inside the branch, obj comes from the lookup, which is guaranteed non-null at that point. The rest of the branch, with its placement test, neighbour test and postrio rules, stays as it is.

The obj field itself stays, because the move branch and the reserve placement still hand pieces to move() through it. Its comment says it is shared with the selection branches, so I rewrite it to say it is only the piece given to move(). The file header says a click on an own piece selects it, and that now needs the cancel case beside it.

First example. The piece on board child 3 is selected, so intialpos1 is 15 and the piece is green. The player clicks it again. Today intialpos1 stays 15, the piece stays green, and the next click on an empty neighbour still moves it. With the toggle, the piece gets "images (16)", intialpos1 becomes -1, and a click on an empty position goes to the reserve-placement path instead.

Second example. intialpos1 is 15 but board child 3 is empty, and the player clicks their piece on pos 20. Today the Position branch calls GetChild(0) on an empty transform, Unity throws, intialpos1 stays 15, and the frame's clock and score updates are lost. With the toggle, the lookup returns null, so nothing is recolored. The piece on pos 20 turns green and intialpos1 becomes 20. If the player had instead clicked an empty position, the selection is dropped to -1 and the click is handled as if nothing had been selected.

Some behaviour is deliberately left as it is. A failed move, such as a non-neighbour target or a refused return to postrio, still keeps the selection, so the player can try another square. The green highlight of capture candidates and the capture branch are untouched, and move() still resets intialpos1 to -1 first. The selection sound and the condition that lets an own-piece click into this branch do not change. Nothing in the scoring, the statics that FinalScript, PlayerManager and the tests read, or the iswastrio and postrio fields that the machine player and tests set is involved.

Tests should pin four things. Selecting a piece and clicking it again leaves intialpos1 at -1 and the piece back on "images (16)". Selecting A then B leaves exactly B green, and this must hold whatever B's parent is called. A selection whose slot has been emptied, or now holds a player-2 piece, neither throws nor recolors that slot when another piece is clicked. Clicking an empty position with such a stale selection during placement places the next reserve piece and advances actualpos1 by one.

@@ -1,8 +1,9 @@
 /*
  * Drives one of player 1's pieces on a nine-men's-morris style board, which the code calls a
  * "cow". Each Update, while it is player 1's turn, a click is turned into one of three actions. A
- * pending capture takes an opponent piece. A click on one of player 1's own pieces selects it. A
- * click on an empty position places the next reserve piece or moves the selected piece. move()
+ * pending capture takes an opponent piece. A click on one of player 1's own pieces selects it, or
+ * cancels the selection when it is already selected. A click on an empty position places the
+ * next reserve piece or moves the selected piece. move()
  * then reparents the piece, scores the move and checks for a new mill, which either starts a
  * capture or passes the turn to player 2. Selection and phase live in verifyclick and GameManager
  * statics, and score and the move clock are static fields shared by every instance.
@@ -88,8 +89,8 @@
     List<GameObject> gameobj = new List<GameObject>();
 
     /// <summary>
-    /// Piece last looked up from verifyclick.intialpos1, shared between the selection and move
-    /// branches.
+    /// Piece handed to move() by the move and reserve-placement branches; selection looks its
+    /// pieces up afresh through PieceAtSlot.
     /// </summary>
     GameObject obj;
 
@@ -220,79 +221,10 @@
 
                     else
                     {
-                        // With no previous selection, the clicked piece is simply highlighted
-                        // green.
-                        if (verifyclick.intialpos1 == -1)
-                        {
-                            Material material = Resources.Load("Vert", typeof(Material)) as Material;
-                            Target.GetComponent<Renderer>().sharedMaterial = material;
-                        }
-
-                        else
-                        {
-                            if (Target.transform.parent.name.Equals("DepVert"))
-                            {
-                                // Plane.pos encodes the slot: 0–11 are reserve slots in
-                                // PiecesForPlayer1, and 12 and up are board positions, child pos −
-                                // 12 of Game; for example pos 15 is board child 3.
-                                if (verifyclick.intialpos1 != Target.transform.parent.gameObject.GetComponent<Plane>().pos)
-                                {
-                                    if (verifyclick.intialpos1 < 12)
-                                    {
-                                        // An empty reserve slot leaves obj as the piece found on
-                                        // an earlier click.
-                                        if (GameObject.Find("PiecesForPlayer1").transform.GetChild(verifyclick.intialpos1).transform.childCount > 0)
-                                        {
-                                            obj = GameObject.Find("PiecesForPlayer1").transform.GetChild(verifyclick.intialpos1).GetChild(0).gameObject;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        obj = GameObject.Find("Game").transform.GetChild(verifyclick.intialpos1 - 12).GetChild(0).gameObject;
-                                    }
-
-                                    // Clicking a different piece restores the old selection's
-                                    // normal material before the new one turns green.
-                                    Material material = Resources.Load("images (16)", typeof(Material)) as Material;
-                                    obj.GetComponent<Renderer>().sharedMaterial = material;
-                                    material = Resources.Load("Vert", typeof(Material)) as Material;
-                                    Target.GetComponent<Renderer>().sharedMaterial = material;
-
-
-                                }
-                            }
-
-                            else if (Target.transform.parent.gameObject.tag.Equals("Position"))
-                            {
-
-                                // Same as the DepVert case, for pieces already standing on a board
-                                // position.
-                                if (verifyclick.intialpos1 != Target.transform.parent.gameObject.GetComponent<Plane>().pos)
-                                {
-                                    if (verifyclick.intialpos1 < 12)
-                                    {
-                                        if (GameObject.Find("PiecesForPlayer1").transform.GetChild(verifyclick.intialpos1).transform.childCount > 0)
-                                        {
-                                            obj = GameObject.Find("PiecesForPlayer1").transform.GetChild(verifyclick.intialpos1).GetChild(0).gameObject;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        obj = GameObject.Find("Game").transform.GetChild(verifyclick.intialpos1 - 12).GetChild(0).gameObject;
-                                    }
-
-                                    Material material = Resources.Load("images (16)", typeof(Material)) as Material;
-                                    obj.GetComponent<Renderer>().sharedMaterial = material;
-                                    material = Resources.Load("Vert", typeof(Material)) as Material;
-                                    Target.GetComponent<Renderer>().sharedMaterial = material;
-
-                                }
-                            }
-                        }
-
-                        // The clicked piece's slot becomes the selection that a later click on an
-                        // empty position acts on.
-                        verifyclick.intialpos1 = Target.transform.parent.gameObject.GetComponent<Plane>().pos;
+                        // Clicking the selected piece again cancels the selection; clicking any
+                        // other piece moves the green highlight onto it, and its slot becomes the
+                        // selection that a later click on an empty position acts on.
+                        ToggleSelection(Target);
                     }
 
                 }
@@ -300,18 +232,18 @@
             else if (Target != null && Target.tag.Equals("Position"))
             {
                 source.Play();
+                // A selection whose slot no longer holds one of our pieces is dropped first, so
+                // the click is handled as if nothing were selected.
+                if (verifyclick.intialpos1 != -1 && PieceAtSlot(verifyclick.intialpos1) == null)
+                {
+                    verifyclick.intialpos1 = -1;
+                }
+
                 // With a selection, the selected piece is moved; without one, the next reserve
                 // piece is placed.
                 if (verifyclick.intialpos1 != -1)
                 {
-                    if (verifyclick.intialpos1 < 12)
-                    {
-                        obj = GameObject.Find("PiecesForPlayer1").transform.GetChild(verifyclick.intialpos1).GetChild(0).gameObject;
-                    }
-                    else
-                    {
-                        obj = GameObject.Find("Game").transform.GetChild(verifyclick.intialpos1 - 12).GetChild(0).gameObject;
-                    }
+                    obj = PieceAtSlot(verifyclick.intialpos1);
                     GameObject reserve = GameObject.Find("PiecesForPlayer1");
                     for (int i = 0; i < reserve.transform.childCount; i++)
                     {
@@ -440,6 +372,63 @@
         }
 
         return test;
+    }
+
+    /// <summary>
+    /// Returns the player-1 piece in the slot that a Plane.pos value encodes: 0–11 are reserve
+    /// slots in PiecesForPlayer1, and 12 and up are board positions, child pos − 12 of Game; for
+    /// example pos 15 is board child 3. Gives null for pos -1, an empty slot, or a slot holding
+    /// any other piece.
+    /// </summary>
+    private GameObject PieceAtSlot(int pos)
+    {
+        if (pos < 0)
+        {
+            return null;
+        }
+
+        Transform slot;
+        if (pos < 12)
+        {
+            slot = GameObject.Find("PiecesForPlayer1").transform.GetChild(pos);
+        }
+        else
+        {
+            slot = GameObject.Find("Game").transform.GetChild(pos - 12);
+        }
+
+        if (slot.childCount == 0 || !slot.GetChild(0).name.Equals("PieceForPlayer1"))
+        {
+            return null;
+        }
+
+        return slot.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// The current selection, if its piece is still there, gets its normal material back. A click
+    /// on the selected piece leaves nothing selected; any other piece turns green and its slot
+    /// becomes verifyclick.intialpos1.
+    /// </summary>
+    private void ToggleSelection(GameObject piece)
+    {
+        int pos = piece.transform.parent.gameObject.GetComponent<Plane>().pos;
+        bool reclicked = verifyclick.intialpos1 == pos;
+
+        GameObject selected = PieceAtSlot(verifyclick.intialpos1);
+        if (selected != null)
+        {
+            Material material = Resources.Load("images (16)", typeof(Material)) as Material;
+            selected.GetComponent<Renderer>().sharedMaterial = material;
+        }
+        verifyclick.intialpos1 = -1;
+
+        if (!reclicked)
+        {
+            Material material = Resources.Load("Vert", typeof(Material)) as Material;
+            piece.GetComponent<Renderer>().sharedMaterial = material;
+            verifyclick.intialpos1 = pos;
+        }
     }
 
     /// <summary>
